On the front, ground obstacle, fortified, strongpoint and comms trench lines, whatever length is left after the last whole repeat is drawn as a bare straight tail. It can be almost a full repeat long, and it makes the symbol look as if it stops short of the segment's end. These five should fill each segment from end to end with evenly sized repeats whose length stays near Width, even if that means one more repeat than today. Symbol heights, exact multiples and segments shorter than Width keep their look. A zero Width should give a plain line for all five.

The five helpers I am looking at, DrawFront, DrawGroundObstacle, DrawFortified, DrawStrongPoint and DrawCommsTrench, share one skeleton. They round the segment length, divide it by Width and truncate to get a repeat count, fall back to a straight line if the length is below Width, and otherwise rotate into a local frame and step along in units of Width. Whatever remains after the last whole step is covered by a straight line on the axis. In DrawStrongPoint the baseline already covers it, so the leftover simply has no tick.

The cause of the bare tail is the truncation combined with a fixed step. The leftover can be anything from zero to just under one Width, and all of it lands at the end of the segment. For a symbol whose meaning is carried by its teeth or spikes, a flat stretch reads as plain line. Because the tail always sits at the far end, the same segment drawn in the opposite direction also has its bare part on the other side.

Take DrawFront with Width 20 and a segment of length 65. The count is 3, the spikes stand at x 10, 30 and 50, and the line from 60 to 65 is flat. That is mild. With Width 20 and length 39 the count is 1, there is one spike at 10, and everything from 20 to 39 is bare, almost half of the segment.

The fortified line shows it more strongly. With Width 50 and length 99 there is one tooth from 0 to 25, then flat axis from 25 all the way to 99. Half of each repeat is meant to be flat, so a reader sees a single notch on a long line and cannot tell a leftover from a deliberate gap.

I want the step to follow from the segment instead of from Width alone. The count becomes the nearest whole number of repeats, and the period is the rounded length divided by that count. For the front line at 65 this gives 3 repeats of about 21.67, with spikes near 10.83, 32.5 and 54.17, and the last descent ends at 65. At 39 it gives 2 repeats of 19.5, with spikes at 9.75 and 29.25. The fortified line at 99 gets 2 repeats of 49.5, with teeth from 0 to 24.75 and from 49.5 to 74.25.

Rounding to the nearest count is better here than keeping the truncated one and only stretching. With truncation, a segment just under two Widths would carry a single repeat stretched to nearly double. With rounding, and with segments below Width already handled separately, the period stays between three quarters of Width and just under one and a half times Width. The price is that some segments gain one repeat compared with today, which is what fills the space.

I also consider centring the existing repeats and splitting the leftover into two halves. That keeps every symbol exactly as it is, but it leaves bare line at both ends, so two neighbouring segments would show a flat stretch on each side of their shared point. It moves the problem without removing it. These five outlines are made of straight strokes, and a modest stretch along the axis does not spoil their shape.

Only distances along the segment stretch. Heights keep coming from Width: the front spike still reaches Width, the ground obstacle still rises two thirds of Width, the fortified and comms trench outlines still reach half of Width, and the strongpoint tick is still Width long. If I scaled the heights too, one polyline would show teeth of varying height from one segment to the next, which looks worse than a slight change in pitch. For the same reason I do not scale the whole context, since that would also distort the stroke thickness.

The counting, the short-segment fallback, the saved state and the stroke are the same in all five, so I put them in one private method that takes the drawing of a single repeat as a delegate. Each helper then says only what one repeat looks like, given its start and its period. Fitting the period separately in each helper would mean five copies of a rule that has to agree. System is presumably imported already, since the length computation in this class relies on Math, so Action needs nothing new.

The corners deserve some care. DrawFront relies on the pen carrying over from one repeat to the next, so the shared method moves to the origin before the first repeat and leaves the path alone between repeats. DrawGroundObstacle, DrawFortified and DrawCommsTrench start every repeat with their own MoveTo, and I keep that so the way their strokes meet at the axis does not change. DrawStrongPoint needs its baseline laid down piece by piece, but all the pieces belong to the one path that is stroked at the end, so they should not show seams.

Exact multiples are the reassuring case. For length 60 and Width 20 the ratio is 3, the period is exactly 20 and the points are those drawn today; only the closing line of zero length disappears. Positions are computed as the repeat index times the period rather than by repeated addition, so rounding error does not build up on long segments. The last point can miss the rounded length only by float precision, far below anything visible.

A Width of zero needs one rule. DrawGroundObstacle already checks for it and draws a plain line, while the other four divide by Width without that check and would convert an infinite ratio to an int. The shared fallback takes the stricter condition, so all five draw a plain line, and the division happens only after it. A negative Width produces just the straight line today in every helper except DrawCommsTrench, which makes no MoveTo outside its loop and so draws nothing, and with the shared fallback all five draw the line.

Several comments describe the old tail and have to follow. The strongpoint and comms trench summaries mention it directly, the ground obstacle summary gives its positions in terms of Width, and the notes on Width itself call it the repeat period without qualification. Other patterned styles in this class may well leave a tail of the same kind. The request names five, so I leave the rest as they are; whether their symbols tolerate stretching would have to be checked for each one.

A test should draw into a bitmap context and sample pixels, because the result is only visible there. I would pin the front line at lengths 39, 60 and 65 with Width 20, checking where the spikes stand and that the outline comes down at the segment end. The fortified line at 99 with Width 50 should show a second tooth. At Width 20, length 29 should give one repeat and length 30 should give two of 15, which fixes the rounding boundary. A length of 19 should stay a plain line, and so should any length with Width set to zero. A slanted segment is worth one case to confirm that the frame is still rotated and restored.

@@ -5,7 +5,9 @@
  * which clears any dash and dispatches on the style. Patterned styles save the graphics state,
  * then translate and rotate the context so the segment runs along the positive x axis from the
  * origin. They draw in that local frame and restore the state afterwards. Most patterned helpers
- * fall back to a plain straight line when the rounded segment length is below Width.
+ * fall back to a plain straight line when the rounded segment length is below Width. The outline
+ * patterns (front, ground obstacle, fortified, strongpoint and comms trench) fit a whole number of
+ * repeats to each segment, so their actual period is only close to Width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 		/// </summary>
 		private OrbatColour _colour;
 		/// <summary>
-		/// Pattern period or symbol size in points, read by the helpers at draw time; being public,
+		/// Pattern period or symbol size in points; outline patterns treat it as the preferred
+		/// period and adjust it to the segment. Read by the helpers at draw time; being public,
 		/// it can be changed after construction.
 		/// </summary>
 		public float Width;
@@ -387,16 +390,20 @@
 			return (int)((float)Math.Sqrt((ptEnd.X - ptStart.X) * (ptEnd.X - ptStart.X) + (ptEnd.Y - ptStart.Y) * (ptEnd.Y - ptStart.Y)) + 0.5); //round the length to the nearest pixel.
 		}
 
-		private void DrawFront(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
-		{
-			float length = GetLength(ptStart, ptEnd);
-			// Whole repeats that fit; the leftover is drawn as a plain tail. Length 65 and Width
-			// 20 give 3 repeats and a 5-point tail.
-			int numCurves = (int)(length / Width);
-
-			// Too short for one repeat: plain line in untransformed coordinates, without saving
-			// state.
-			if (length < Width)
+		/// <summary>
+		/// Fills the segment from end to end with equal repeats and strokes them as one path.
+		/// addRepeat gets the start of a repeat on the x axis and the period; it adds lines to the
+		/// current path without stroking it. The period is the rounded length divided by the nearest
+		/// whole number of repeats, so it lies between 0.75 and 1.5 times Width. Length 65 and Width
+		/// 20 give 3 repeats of 21.67; length 39 gives 2 of 19.5.
+		/// </summary>
+		private void DrawOutline(CGContext ctx, CGPoint ptStart, CGPoint ptEnd, Action<float, float> addRepeat)
+		{
+			float l = GetLength(ptStart, ptEnd);
+
+			// Too short for one repeat, or no usable Width (style 15 has none unless it is set from
+			// outside): plain line in untransformed coordinates, without saving state.
+			if (l < Width || Width <= 0)
 			{
 				ctx.MoveTo(ptStart.X, ptStart.Y);
 				ctx.AddLineToPoint(ptEnd.X, ptEnd.Y);
@@ -405,26 +412,22 @@
 				return;
 			}
 
+			// At least 1, because l is not below Width here.
+			int count = (int)(l / Width + 0.5f);
+			float period = l / count;
+
 			ctx.SaveState();
 			try
 			{
 				DoTransform(ctx, ptStart, ptEnd);
 
+				// The pen is left alone between repeats, so an outline may run on from one to the
+				// next.
 				ctx.MoveTo(0, 0);
-				float i = 0.0f;
-				// Each repeat rises to its middle at height Width/2, goes on up as a spike to
-				// Width, jumps back to the middle and descends to the next repeat's start on the
-				// axis.
-				for (int p = 0; p < numCurves; p++)
-				{
-					ctx.AddLineToPoint(i + (Width / 2), Width / 2);
-					ctx.AddLineToPoint(i + (Width / 2), Width);
-					ctx.MoveTo(i + (Width / 2), Width / 2);
-					ctx.AddLineToPoint(i + Width, 0);
-					i += Width;
-				}
-				// Joins the end of the last repeat to the rounded segment end.
-				ctx.AddLineToPoint(length, 0);
+				for (int p = 0; p < count; p++)
+				{
+					addRepeat(p * period, period);
+				}
 
 				ctx.StrokePath();
 			}
@@ -432,6 +435,22 @@
 			{
 				ctx.RestoreState();
 			}
+		}
+
+		/// <summary>
+		/// Each repeat rises to its middle at height Width/2, goes on up as a spike to Width, jumps
+		/// back to the middle and descends to the next repeat's start on the axis.
+		/// </summary>
+		private void DrawFront(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
+		{
+			DrawOutline(ctx, ptStart, ptEnd, (x, period) =>
+			{
+				float mid = x + period / 2;
+				ctx.AddLineToPoint(mid, Width / 2);
+				ctx.AddLineToPoint(mid, Width);
+				ctx.MoveTo(mid, Width / 2);
+				ctx.AddLineToPoint(x + period, 0);
+			});
 		}
 
 		private void DrawAntiTank(CGContext ctx, CGPoint ptStart, CGPoint ptEnd, bool filled)
@@ -713,50 +732,20 @@
 		}
 
 		/// <summary>
-		/// Each period is a triangle rising 2w, that is 2·Width/3, between i and i+2w, then a flat
-		/// run to i+Width.
+		/// Each period is a triangle of height 2·Width/3 over its first two thirds, then a flat run
+		/// over its last third.
 		/// </summary>
 		private void DrawGroundObstacle(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
 		{
-			float w = Width / 3;
-			float l = GetLength(ptStart, ptEnd);
-			int numTriangles = (int)(l / Width);
-
-			// The constructor has no case for style 15, so unless Width is set from outside it is
-			// 0 here and this branch draws a plain line.
-			if (l < Width || Width <= 0)
-			{
-				ctx.MoveTo(ptStart.X, ptStart.Y);
-				ctx.AddLineToPoint(ptEnd.X, ptEnd.Y);
-
-				ctx.StrokePath();
-				return;
-			}
-
-			ctx.SaveState();
-			try
-			{
-				DoTransform(ctx, ptStart, ptEnd);
-
-				ctx.MoveTo(0, 0);
-				float i = 0.0f;
-				for (int p = 0; p < numTriangles; p++)
-				{
-					ctx.MoveTo(i, 0);
-					ctx.AddLineToPoint(i + w, -w * 2);
-					ctx.AddLineToPoint(i + w * 2, 0);
-					ctx.AddLineToPoint(i + Width, 0);
-					i = i + Width;
-				}
-
-				ctx.AddLineToPoint(l, 0);
-
-				ctx.StrokePath();
-			}
-			finally
-			{
-				ctx.RestoreState();
-			}
+			float h = Width / 3 * 2;
+			DrawOutline(ctx, ptStart, ptEnd, (x, period) =>
+			{
+				float w = period / 3;
+				ctx.MoveTo(x, 0);
+				ctx.AddLineToPoint(x + w, -h);
+				ctx.AddLineToPoint(x + w * 2, 0);
+				ctx.AddLineToPoint(x + period, 0);
+			});
 		}
 
 		/// <summary>
@@ -850,126 +839,45 @@
 		private void DrawFortified(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
 		{
 			float h = Width / 2;
-			float l = GetLength(ptStart, ptEnd);
-			int numPeaks = (int)(l / Width);
-
-			if (l < Width)
-			{
-				ctx.MoveTo(ptStart.X, ptStart.Y);
-				ctx.AddLineToPoint(ptEnd.X, ptEnd.Y);
-
-				ctx.StrokePath();
-				return;
-			}
-
-			ctx.SaveState();
-			try
-			{
-				DoTransform(ctx, ptStart, ptEnd);
-
-				ctx.MoveTo(0, 0);
-				float i = 0.0f;
-				for (int p = 0; p < numPeaks; p++)
-				{
-					ctx.MoveTo(i, 0);
-					ctx.AddLineToPoint(i, -h);
-					ctx.AddLineToPoint(i + (Width / 2.0f), -h);
-					ctx.AddLineToPoint(i + (Width / 2.0f), 0);
-					ctx.AddLineToPoint(i + Width, 0);
-
-					i += Width;
-				}
-
-				ctx.AddLineToPoint(l, 0);
-
-				ctx.StrokePath();
-			}
-			finally
-			{
-				ctx.RestoreState();
-			}
-		}
-
-		/// <summary>
-		/// One baseline over the full rounded length, plus a tick of length Width across it at the
-		/// middle of each whole period; the leftover tail gets no tick.
+			DrawOutline(ctx, ptStart, ptEnd, (x, period) =>
+			{
+				float mid = x + period / 2;
+				ctx.MoveTo(x, 0);
+				ctx.AddLineToPoint(x, -h);
+				ctx.AddLineToPoint(mid, -h);
+				ctx.AddLineToPoint(mid, 0);
+				ctx.AddLineToPoint(x + period, 0);
+			});
+		}
+
+		/// <summary>
+		/// Each period adds its own stretch of baseline and a tick of length Width standing on the
+		/// middle of it; together the stretches cover the full rounded length.
 		/// </summary>
 		private void DrawStrongPoint(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
 		{
+			DrawOutline(ctx, ptStart, ptEnd, (x, period) =>
+			{
+				float mid = x + period / 2;
+				ctx.MoveTo(x, 0);
+				ctx.AddLineToPoint(x + period, 0);
+				ctx.MoveTo(mid, 0);
+				ctx.AddLineToPoint(mid, -Width);
+			});
+		}
+
+		/// <summary>
+		/// Triangular peaks of height Width/2, one per period, fill the segment from end to end.
+		/// </summary>
+		private void DrawCommsTrench(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
+		{
 			float h = Width / 2;
-			float l = GetLength(ptStart, ptEnd);
-			int numPeaks = (int)(l / Width);
-
-			if (l < Width)
-			{
-				ctx.MoveTo(ptStart.X, ptStart.Y);
-				ctx.AddLineToPoint(ptEnd.X, ptEnd.Y);
-
-				ctx.StrokePath();
-				return;
-			}
-
-			ctx.SaveState();
-			try
-			{
-				DoTransform(ctx, ptStart, ptEnd);
-
-				ctx.MoveTo(0, 0);
-				ctx.AddLineToPoint(l, 0);
-				float i = 0.0f;
-				for (int p = 0; p < numPeaks; p++)
-				{
-					ctx.MoveTo(i + h, 0);
-					ctx.AddLineToPoint(i + h, -Width);
-					i += Width;
-				}
-				ctx.StrokePath();
-			}
-			finally
-			{
-				ctx.RestoreState();
-			}
-		}
-
-		/// <summary>
-		/// Triangular peaks of height Width/2 fill each whole period; the tail after the last peak
-		/// is flat.
-		/// </summary>
-		private void DrawCommsTrench(CGContext ctx, CGPoint ptStart, CGPoint ptEnd)
-		{
-			float h = Width / 2;
-			float l = GetLength(ptStart, ptEnd);
-			int numPeaks = (int)(l / Width);
-
-			if (l < Width)
-			{
-				ctx.MoveTo(ptStart.X, ptStart.Y);
-				ctx.AddLineToPoint(ptEnd.X, ptEnd.Y);
-
-				ctx.StrokePath();
-				return;
-			}
-
-			ctx.SaveState();
-			try
-			{
-				DoTransform(ctx, ptStart, ptEnd);
-
-				float i = 0.0f;
-				for (int p = 0; p < numPeaks; p++)
-				{
-					ctx.MoveTo(i, 0);
-					ctx.AddLineToPoint(i + h, -h);
-					ctx.AddLineToPoint(i + Width, 0);
-					i += Width;
-				}
-				ctx.AddLineToPoint(l, 0);
-				ctx.StrokePath();
-			}
-			finally
-			{
-				ctx.RestoreState();
-			}
+			DrawOutline(ctx, ptStart, ptEnd, (x, period) =>
+			{
+				ctx.MoveTo(x, 0);
+				ctx.AddLineToPoint(x + period / 2, -h);
+				ctx.AddLineToPoint(x + period, 0);
+			});
 		}
 
 		/// <summary>
